When music from outside the game starts playing, the menu bar switches the jukebox off, and nothing switches it back on afterwards. A player who had game music on finds it gone and has to press the music button again. The game music should come back by itself once outside music has really ended, not in a short gap between two tracks, and only if it was on before. Until then the music button should stay greyed out and show whether game music will return; today it always shows the "on" icon. Players who had music off must keep silence.

The trouble starts in the poll inside Update. Every 20th frame it calls UpdateIPodMusicActive, and if m_IsIPodMusicPlaying is true it calls MusicJukebox.SetActive(false). That is the only thing the poll ever does to the jukebox. It has no counterpart for the moment outside music ends, and it does not note whether the jukebox was on when it was silenced. After that call, a jukebox paused for the player's own music looks exactly like one the player switched off by hand.

UpdateMusicButton shows the consequence. Once m_IsIPodMusicPlaying is false again, it asks MusicJukebox.GetActive, gets false, shows m_MusicDisabledButton and waits for a click. So a side effect the player never asked for becomes a lasting setting until they notice and undo it.

The missing piece is one fact: did the bar itself turn off a jukebox that was on? I record it when pausing, by reading GetActive just before SetActive(false). If it reads true, the pause is ours and has to be undone later. If it reads false, the player already had silence and nothing is owed. Later polls during the same outside music read false and leave the recorded fact alone, so repeated polling does not wipe it.

The record has to outlive the page object. The bar registers one UIPageMode_MenuBar_Active object per page, so an instance field would last through a trip to the Inactive or Disabled mode. A scene change probably builds a new page, though, and the memory would go with the old one. The jukebox is reached through static calls, so a static flag gives the memory the same reach as the thing it describes. I considered saving it in PlayerPrefs, but that adds stored data for a rather narrow case. If the app is closed while outside music plays, the pending return is forgotten, which is no worse than today.

Coming back at the first silent poll would be too eager. A player app may well report nothing playing for a moment between two songs, and the jukebox would burst in only to be cut off at the next poll. I therefore ask for three silent polls in a row and reset the count whenever outside music is heard. At 20 frames per poll, the return comes 40 frames after the first silent poll, which is about two thirds of a second at 60 frames per second. The number is a judgement, so it sits in a named constant that is easy to raise if gaps turn out longer.

Take a concrete run. The jukebox is on, outside music is heard at frame 20 and stops at frame 110. Under the present lines the poll at 20 switches the jukebox off, the poll at 120 sees silence, and nothing further happens: the jukebox is still off at frame 160 and at any later frame unless a button is pressed. Under the new lines frame 20 also sets the flag, the polls at 120 and 140 bring the count to 1 and 2, and the poll at 160 brings it to 3 and switches the jukebox on.

Now the gap case. With the flag set, suppose the poll at 120 hears silence and the poll at 140 hears music again. The count goes to 1 and then back to 0, and the jukebox never sounds. With the jukebox off from the beginning, the flag is never set, so silence at 120, 140 and 160 leaves it off, exactly as the player left it.

The buttons need to follow the same idea. The outside-music branch now always shows the enabled icon greyed out, even for somebody who had game music off. With an automatic return, that icon would promise something that is not going to happen. So it should show the on icon when the jukebox will return and the off icon when it will not, and neither can be pressed in that state.

There is a small window to cover here. Begin refreshes m_IsIPodMusicPlaying right away, but the jukebox is silenced only at the next multiple of 20, so for a few frames outside music is known while the flag is still unset. If the icon looked at the flag alone, it would flash off and then on. Treating the jukebox as returning when either the flag is set or GetActive is true closes that window. I leave the timing of the silencing as it is, because I do not know whether the jukebox is ready when Begin runs.

The wait for three silent polls needs a display as well. If the branch went by m_IsIPodMusicPlaying alone, the bar would switch to a pressable off icon in every gap between tracks. Keeping the greyed display while the flag is set avoids that flicker. It also means the player cannot press the toggle halfway through the wait, so I need no extra rule for a press that conflicts with a pending return.

Greying out the off button brings one obligation. The present lines never call SetEnabled on m_MusicDisabledButton, since outside music only ever hides it. Once it can be greyed, the normal branch has to enable it again, otherwise it would be stuck after outside music ends. I put visibility and pressability for both toggle buttons in one helper used by both branches, so they cannot drift apart. Enabling a button each frame just before reading its click is already what happens to m_MusicEnabledButton, so that order should be safe for the other one too.

Begin resets the silent count. Polling belongs to this mode's Update, so a count left over from before the bar was hidden would not stand for consecutive polls. Starting again costs at most a second or so and keeps the rule honest. It also means that if outside music ends while the bar is hidden, the jukebox returns only after the bar is active again, which seems acceptable.

Android builds are unaffected in practice. UpdateIPodMusicActive sets the value to false there, so the pause never happens, the flag stays unset and the buttons control the jukebox as now. One thing still has to be checked: whether another screen offers a music switch. A player who turned music off there during outside music would probably still get it back through the flag. When the jukebox is found already on at the time of the return, I only clear the flag and do not call SetActive again.

Tests should pin down four sequences of polls: on, outside, three silences ends with the jukebox on; off, outside, three silences ends with it off; on, outside, two silences, outside leaves it off with the return still pending; and a new Begin after two silences still needs three more. Beyond those, I would check that the off button responds to a press again after outside music has ended for someone who had music off, and that the greyed icon matches the outcome in both cases.

@@ -4,7 +4,8 @@
  * the controls and waits for that rule to clear. Disabled shows them greyed out until emote
  * selection ends. Active handles the main menu, info and store buttons, the music toggle and the
  * Facebook share button. Sharing can pay a coin reward at most once per 24 hours of server time,
- * tracked in PlayerPrefs.
+ * tracked in PlayerPrefs. While music from outside the game plays, Active pauses the jukebox, and
+ * it turns the jukebox back on after that music has ended if the jukebox was on before.
  */
 using UnityEngine;
 using System;
@@ -88,8 +89,23 @@
 public int m_UpdateCount = 0;
 
 /// <summary>
+/// Silent polls in a row that must pass before a paused jukebox returns. More than one, so that a
+/// short gap between two outside tracks does not bring it back.
+/// </summary>
+public const int QUIET_POLLS_BEFORE_RESUME = 3;
+
+public int m_QuietPollCount = 0;
+
+/// <summary>
+/// True while the jukebox is off only because outside music interrupted it. Static like the
+/// jukebox calls, so that it does not depend on the lifetime of one page.
+/// </summary>
+public static bool s_JukeboxPausedForOutsideMusic = false;
+
+/// <summary>
 /// Caches the buttons by name for Update. The two Facebook controls are optional, and every use of
-/// them checks for null first.
+/// them checks for null first. The count of silent polls starts again, because this mode does not
+/// poll while another one runs.
 /// </summary>
 public override void  Begin(int PreviousMode) {
 	m_MusicDisabledButton = (UIControl_Button)GetUIPage().GetControlByName("MenuBar_MusicDisabled");
@@ -100,6 +116,7 @@
 	m_FacebookCoin = GetUIPage().GetControlByName("MenuBar_FacebookShareCoin");
 	GetUIPage().SetControlsVisible(true);
 	GetUIPage().SetControlsEnabled(true);
+	m_QuietPollCount = 0;
 	if(m_FacebookCoin != null)
 		m_FacebookCoin.SetVisible(ShouldFacebookCoinBeVisible());
 	UpdateIPodMusicActive();
@@ -108,14 +125,39 @@
 	if(Build.IsAndroidBuild()) m_IsIPodMusicPlaying = false;
 	else m_IsIPodMusicPlaying = PlatformSpecificUtils.IsMusicPlaying();
 }
+/// <summary>
+/// Runs once per poll. Outside music pauses the jukebox; enough silent polls in a row bring back a
+/// jukebox that was paused this way. A jukebox that was off before stays off.
+/// </summary>
+public virtual  void UpdateJukeboxForOutsideMusic() {
+	if(m_IsIPodMusicPlaying) {
+		m_QuietPollCount = 0;
+		PauseJukeboxForOutsideMusic();
+	} else if(s_JukeboxPausedForOutsideMusic) {
+		m_QuietPollCount++;
+		if(m_QuietPollCount >= QUIET_POLLS_BEFORE_RESUME)
+			ResumeJukeboxAfterOutsideMusic();
+	}
+}
+public virtual  void PauseJukeboxForOutsideMusic() {
+	// Later polls find the jukebox off already and must not clear the flag.
+	if(MusicJukebox.GetActive())
+		s_JukeboxPausedForOutsideMusic = true;
+	MusicJukebox.SetActive(false);
+}
+public virtual  void ResumeJukeboxAfterOutsideMusic() {
+	s_JukeboxPausedForOutsideMusic = false;
+	m_QuietPollCount = 0;
+	if(!MusicJukebox.GetActive())
+		MusicJukebox.SetActive(true);
+}
 public override void  Update() {
 	m_UpdateCount++;
-	// Polls outside music every 20th frame (frames 20, 40, 60 and so on) and switches the jukebox
-	// off whenever that music is playing.
+	// Polls outside music every 20th frame (frames 20, 40, 60 and so on) and pauses or resumes the
+	// jukebox to match.
 	if (m_UpdateCount % 20 == 0) {
 		UpdateIPodMusicActive();
-		if (m_IsIPodMusicPlaying)
-			MusicJukebox.SetActive(false);
+		UpdateJukeboxForOutsideMusic();
 	}
 	
 	
@@ -193,40 +235,49 @@
 	return !Build.IsFreeVersion() ? (randomSeed >= 0.2f ? (randomSeed >= 0.4f ? (randomSeed >= 0.6f ? (randomSeed >= 0.8f ? Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("This app is so awesome, I can make my very own Virtual " ,myVirtualGirlBoyfriend) ,".") : Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Look who I'm dating now ;) Create your own Virtual " ,myVirtualGirlBoyfriend) ," with this app! ")) : Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Don't ya wish your " ,myVirtualGirlBoyfriend) ," was hot like mine?  Get your own here! ")) : Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Let me introduce you to " ,GirlAttributes.GetString("Name")) ,", My Virtual ") ,myVirtualGirlBoyfriend) ,". I made ") ,(Game.IsMVG() ? "her" : "him")) ," with this app. ")) : Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Here is a pic of My Virtual " ,myVirtualGirlBoyfriend) ,". What do you think? Get yours here ;) ")) : (randomSeed >= 0.2f ? (randomSeed >= 0.4f ? (randomSeed >= 0.6f ? (randomSeed >= 0.8f ? Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("This app is so awesome, I can make my very own Virtual " ,myVirtualGirlBoyfriend) ,".") : Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Look who I'm dating now ;) Create your own Virtual " ,myVirtualGirlBoyfriend) ," with this free app! ")) : Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Don't ya wish your " ,myVirtualGirlBoyfriend) ," was hot like mine?  Get your own here! ")) : Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Let me introduce you to " ,GirlAttributes.GetString("Name")) ,", My Virtual ") ,myVirtualGirlBoyfriend) ,". I made ") ,(Game.IsMVG() ? "her" : "him")) ," with this free app. ")) : Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Here is a pic of My Virtual " ,myVirtualGirlBoyfriend) ,". What do you think? Get yours for free here ;) "));
 }
 public virtual  void  UpdateMusicButton() {
-	// With jukebox control, the enabled and disabled music buttons swap with the jukebox state and
-	// each toggles it. Next-song works only while music is on. While outside music plays, the
-	// enabled icon and next-song button show but cannot be pressed.
-	if(!m_IsIPodMusicPlaying) {
-		if(m_MusicNextSongButton.Clicked()) {
-			MusicJukebox.RequestNextSong();
-		}
-	
-		if(MusicJukebox.GetActive()) {
-			m_MusicDisabledButton.SetVisible(false);
-			m_MusicEnabledButton.SetVisible(true);
-			m_MusicEnabledButton.SetEnabled(true);
-		
-			if(m_MusicEnabledButton.Clicked()) {
-				MusicJukebox.SetActive(false);
-			}
-			m_MusicNextSongButton.SetEnabled(true);
-		} else {
-			m_MusicDisabledButton.SetVisible(true);
-			m_MusicEnabledButton.SetVisible(false);
-		
-			if(m_MusicDisabledButton.Clicked()) {
-				MusicJukebox.SetActive(true);
-			}
-			m_MusicNextSongButton.SetEnabled(false);
-		}
+	// The paused flag outlasts the outside music by a few polls. Checking it too keeps the buttons
+	// from flickering in the gap between two outside tracks.
+	if(m_IsIPodMusicPlaying || s_JukeboxPausedForOutsideMusic)
+		ShowOutsideMusicButtons();
+	else
+		UpdateJukeboxButtons();
+}
+/// <summary>
+/// The enabled and disabled music buttons swap with the jukebox state and each toggles it.
+/// Next-song works only while music is on.
+/// </summary>
+public virtual  void  UpdateJukeboxButtons() {
+	if(m_MusicNextSongButton.Clicked()) {
+		MusicJukebox.RequestNextSong();
+	}
+	
+	bool isJukeboxOn = MusicJukebox.GetActive();
+	ShowMusicToggle(isJukeboxOn, true);
+	m_MusicNextSongButton.SetEnabled(isJukeboxOn);
+	
+	if(isJukeboxOn) {
+		if(m_MusicEnabledButton.Clicked())
+			MusicJukebox.SetActive(false);
 	} else {
-		m_MusicDisabledButton.SetVisible(false);
-		m_MusicEnabledButton.SetVisible(true);
-		m_MusicNextSongButton.SetVisible(true);
-		
-		m_MusicEnabledButton.SetEnabled(false);
-		m_MusicNextSongButton.SetEnabled(false);
-	}
+		if(m_MusicDisabledButton.Clicked())
+			MusicJukebox.SetActive(true);
+	}
+}
+/// <summary>
+/// Shows the music buttons greyed out. The icon tells whether the jukebox will return. It may
+/// still be on here, in the frames before the first poll pauses it.
+/// </summary>
+public virtual  void  ShowOutsideMusicButtons() {
+	bool willReturn = s_JukeboxPausedForOutsideMusic || MusicJukebox.GetActive();
+	ShowMusicToggle(willReturn, false);
+	m_MusicNextSongButton.SetVisible(true);
+	m_MusicNextSongButton.SetEnabled(false);
+}
+public virtual  void  ShowMusicToggle(bool isOn, bool canPress) {
+	m_MusicDisabledButton.SetVisible(!isOn);
+	m_MusicEnabledButton.SetVisible(isOn);
+	m_MusicDisabledButton.SetEnabled(canPress);
+	m_MusicEnabledButton.SetEnabled(canPress);
 }
 public UIPageMode_MenuBar_Active() {
 }
